The styles tests say little about borders. The only check is the left side of one 2.49pt solid border, which should come out as thick. Nothing covers thinner widths, dashed, dotted or double lines, borders set on single sides only, or border colours. Vertical alignment is not tested at all, although horizontal alignment and wrapping are. A regression in any of these mappings would pass unnoticed. The suite should cover all four sides of a border, the common width and line-style combinations, per-side borders with their colour, and the three vertical alignments.

The first test builds ce1 with `fo:border='2.49pt solid #000000'` and resolves the border through the xf's borderId. It then asserts only that the left side's style is "thick", and a comment says the left side is the one checked. `fo:border` is the shorthand that sets all four sides at once. A converter that filled in only the left side, or mixed up right and top, would still pass. That assertion is the cheapest one to strengthen: the same border should show "thick" on left, right, top and bottom.

Widths and line styles are the larger gap. 2.49pt solid to thick is the only case tested. Spreadsheet files commonly use 0.74pt solid for thin, 1.76pt solid for medium, 0.74pt dashed and dotted, and 1.1pt double. A theory with one row per pair, each using `fo:border` and checking all four sides, pins the whole table down. I use `Assert.All` over the four side names so that a failure names the side.

Per-side borders are a separate code path. An ODF cell can carry `fo:border-left`, `fo:border-bottom` and so on without the shorthand, and a side can be `none`. One fact covers this: left is `0.74pt solid #000000`, bottom is `1.1pt double #0000ff`, right is `none`, and top is not given. Left should be thin and bottom double. The bottom colour should be FF0000FF, following the same rule the font test already states for colours: an FF alpha in front and upper-case hex. Neither right nor top should have a style attribute. I use `?.Attribute("style")` because the converter probably writes empty side elements, since SpreadsheetML wants them in order, but the test should not care whether the element is there or simply empty.

Vertical alignment is the last gap. The first test shows that `fo:text-align` and `fo:wrap-option` end up on the xf's alignment element. `style:vertical-align` on the cell properties belongs there too, as the vertical attribute. The names differ in one case: ODF "middle" is "center" in SpreadsheetML, while top and bottom keep their names. A three-row theory covers that mismatch, which is the one most likely to break.

For the new tests I could copy the pattern of the first test: `Ods.Convert`, take the styles part, then look up the border by index inline. That repeats two lines of index chasing in every case. The file already has `CellXf` for exactly this, so I add a companion helper, `Border(styles, index)`, that resolves an xf's borderId into the border element. The new cases also need a styled cell. All of them use one string cell with style ce1, so a `TextCell` constant next to the helpers keeps the theories short. The existing `Convert` helper already wraps a single row in sheet S and returns styles.xml, and it fits all the new cases unchanged. As in the format-code tests, the xf for ce1 is expected at index 1.

I leave the first test's own border lookup as it is and only widen its assertion. Rewriting it to use the helper would change lines that have nothing to do with the new coverage. The comment above it, which says the left side is the one checked, becomes false and has to change. It will say that `fo:border` sets all four sides and each is checked.

Some examples of what the tests expect. With the present lines, a `fo:border='0.74pt dotted #000000'` cell is covered by no test at all. With the theory it must produce dotted on each of left, right, top and bottom. For the per-side case, `fo:border-bottom='1.1pt double #0000ff'` should give a bottom element with style "double" and a colour whose rgb is "FF0000FF". A cell with `style:vertical-align='middle'` should give an xf whose alignment has vertical="center".

There are edge cases I deliberately leave out. Widths between the listed ones, such as 1.5pt, depend on thresholds the converter chooses, and the tests should not dictate them. Diagonal borders and padding are rarer and would each need their own design choice. An alignment element with only a vertical attribute and no horizontal one is fine: the assertion reads only the vertical attribute.

The file header lists what the tests cover, so it gets a sentence about the border and vertical alignment cases. No existing check is loosened. The first test's left-side check becomes part of an all-sides check with the same expected value. `Convert`, `CellXf` and every other member keep their signatures, and nothing outside this class calls them anyway. The new code uses only `Ods.Convert`, `Ods.Content`, LINQ to XML and xUnit's `Assert.All`, `Assert.Equal` and `Assert.Null`. All of these are already used here or are part of the same xUnit library.

@@ -4,8 +4,9 @@
  * through s. Convert puts the given cells in one row of sheet S with the given automatic styles
  * and optional styles.xml, then returns styles.xml. CellXf picks the xf at an index of cellXfs.
  * FormatCodes and the currency test trace how number, percentage, scientific, fraction, text,
- * date, time and currency data styles turn into format codes. The last test checks which empty
- * styled cells are written.
+ * date, time and currency data styles turn into format codes. The border tests trace how ODF
+ * border widths, line styles and single sides become the sides of a border, and how
+ * style:vertical-align reaches the xf. The last test checks which empty styled cells are written.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -24,6 +25,11 @@
     /// after the xf at 0.
     /// </summary>
     static XElement CellXf(XDocument styles, int index) => styles.Descendants(M + "cellXfs").Single().Elements(M + "xf").ElementAt(index);
+
+    /// <summary>The border that the xf at an index of cellXfs points at through borderId.</summary>
+    static XElement Border(XDocument styles, int index) => styles.Descendants(M + "border").ElementAt((int)CellXf(styles, index).Attribute("borderId"));
+
+    const string TextCell = "<table:table-cell table:style-name='ce1' office:value-type='string'><text:p>a</text:p></table:table-cell>";
 
     [Fact]
     public void CellStylesBecomeFontsFillsBordersAndXfsThatTheCellsPointAt()
@@ -56,8 +62,8 @@
         // The background colour is written as the fill's foreground colour.
         Assert.Equal("FFFFFF00", (string)fill.Descendants(M + "fgColor").Single().Attribute("rgb"));
         XElement border = styles.Descendants(M + "border").ElementAt((int)bold.Attribute("borderId"));
-        // A 2.49pt solid border maps to thick, and the left side is the one checked.
-        Assert.Equal("thick", (string)border.Element(M + "left").Attribute("style"));
+        // A 2.49pt solid border maps to thick. fo:border sets all four sides, and each is checked.
+        Assert.All(new[] { "left", "right", "top", "bottom" }, side => Assert.Equal("thick", (string)border.Element(M + side).Attribute("style")));
         Assert.Equal("center", (string)bold.Element(M + "alignment").Attribute("horizontal"));
         // fo:text-align center and fo:wrap-option wrap both end up in the xf's alignment.
         Assert.Equal("1", (string)bold.Element(M + "alignment").Attribute("wrapText"));
@@ -67,6 +73,38 @@
         // The styles part must be linked from the workbook and listed in the content types.
         Assert.Contains(parts.Xml("xl/_rels/workbook.xml.rels").Root.Elements(), r => (string)r.Attribute("Target") == "styles.xml");
         Assert.Contains(parts.Xml("[Content_Types].xml").Root.Elements(), o => (string)o.Attribute("PartName") == "/xl/styles.xml");
+    }
+
+    [Theory]
+    [InlineData("0.74pt solid #000000", "thin")]
+    [InlineData("1.76pt solid #000000", "medium")]
+    [InlineData("2.49pt solid #000000", "thick")]
+    [InlineData("0.74pt dashed #000000", "dashed")]
+    [InlineData("0.74pt dotted #000000", "dotted")]
+    [InlineData("1.1pt double #000000", "double")]
+    public void BorderWidthsAndLineStylesMapToBorderStyles(string odfBorder, string style)
+    {
+        XDocument styles = Convert(TextCell,
+            "<style:style style:name='ce1' style:family='table-cell'><style:table-cell-properties fo:border='" + odfBorder + "'/></style:style>");
+        XElement border = Border(styles, 1);
+        // fo:border sets all four sides alike.
+        Assert.All(new[] { "left", "right", "top", "bottom" }, side => Assert.Equal(style, (string)border.Element(M + side).Attribute("style")));
+    }
+
+    [Fact]
+    public void EachSideKeepsItsOwnBorderAndColour()
+    {
+        XDocument styles = Convert(TextCell,
+            "<style:style style:name='ce1' style:family='table-cell'><style:table-cell-properties fo:border-left='0.74pt solid #000000' " +
+            "fo:border-bottom='1.1pt double #0000ff' fo:border-right='none'/></style:style>");
+        XElement border = Border(styles, 1);
+        Assert.Equal("thin", (string)border.Element(M + "left").Attribute("style"));
+        Assert.Equal("double", (string)border.Element(M + "bottom").Attribute("style"));
+        // The side's colour follows the same rule as font colours: FF alpha and upper-case hex.
+        Assert.Equal("FF0000FF", (string)border.Element(M + "bottom").Element(M + "color").Attribute("rgb"));
+        // Right is none and top is not given, so neither has a style.
+        Assert.Null(border.Element(M + "right")?.Attribute("style"));
+        Assert.Null(border.Element(M + "top")?.Attribute("style"));
     }
 
     [Theory]
@@ -129,6 +167,18 @@
         Assert.Equal(numFmtId, (string)CellXf(styles, 1).Attribute("numFmtId"));
     }
 
+    [Theory]
+    [InlineData("top", "top")]
+    [InlineData("middle", "center")]
+    [InlineData("bottom", "bottom")]
+    public void VerticalAlignmentGoesIntoTheXfsAlignment(string odfAlign, string vertical)
+    {
+        XDocument styles = Convert(TextCell,
+            "<style:style style:name='ce1' style:family='table-cell'><style:table-cell-properties style:vertical-align='" + odfAlign + "'/></style:style>");
+        // ODF middle is center in SpreadsheetML, while top and bottom keep their names.
+        Assert.Equal(vertical, (string)CellXf(styles, 1).Element(M + "alignment").Attribute("vertical"));
+    }
+
     [Fact]
     public void ANamedStyleOnTheCellPointsAtAnXfOfThatStyle()
     {
